An image map only works if it is configured once, in the right order, through its constructor. Renaming the map later leaves the image pointing at the old name, changing the original width or height leaves the load script with the old numbers, and a map whose regions were never assigned throws when it renders. The map should stay consistent whenever its name or sizes are reassigned, even if that replaces a custom load script. It should start with an empty region list and accept its regions at creation. It should also allow the picture and its original size to be swapped in one step.

The map component keeps four related facts: the map's name, the image, and the image's original width and height. Two derived values depend on them. The image's UseMap has to equal the map's name, and OnLoad has to carry an ObserveMap call with the map element's id and both sizes. Today each derived value is written at one moment only. UseMap is written in the Image setter, and the script is written at the end of the constructor. Nothing refreshes either of them afterwards, although every one of the four properties has a public setter.

The name is the clearest case. The MapName setter stores the value in the model and stops. Take a map created with the name "floor". The image gets UseMap "floor" and the map element is rendered with the name "floor". If a caller then assigns "cellar", the element is rendered as "cellar" while the image's UseMap is still "floor", so the image refers to a map that no longer exists under that name. The comment in the Image setter admits this, but a comment does not help someone who only sees a settable property.

The sizes have the same fault. With the ID "m1" and a size of 800 by 600, the constructor sets OnLoad to ObserveMap('m1Map', '800', '600'). Assigning 1600 to ImageOrigWidth changes the model but leaves '800' in the script. The client-side code probably uses those numbers to scale the regions to the displayed size, so the clickable areas would be off, with no error to explain why.

The third gap is the region list. The constructor never sets Areas, so it stays null until the caller assigns a list. GetHTML then calls Areas.ToList(), and on a null list that throws an ArgumentNullException. A map without regions is a reasonable intermediate state, for instance while a page is being built up. It also means that adding a region to a fresh map through Areas fails until somebody has created the list.

For the name, I let the MapName setter write UseMap on the current image. The constructor assigns the name before there is any image, so the setter has to check whether one is present. I deliberately write only UseMap there and do not repeat everything the Image setter does. That setter also applies the crosshair cursor, and a caller may have picked another cursor since. Renaming the map is no reason to reset it. With the example above, assigning "cellar" now moves both the model's name and the image's UseMap to "cellar".

For the sizes, I move the building of the script into one private method and call it from both setters. After ImageOrigWidth goes from 800 to 1600, OnLoad reads ObserveMap('m1Map', '1600', '600'). The method reads the sizes back from the properties, so it does not matter which of the two was assigned last. The format stays as it is, including the quotes around the numbers, because the client function is written against that form.

I consider building the script while rendering, so that no setter would need to know about it. OnLoad, however, is a property inherited by the component, and when it is read relative to GetHTML is decided elsewhere. Writing it in GetHTML could come too late. Refreshing it when the inputs change keeps the assignment on the same side as today and needs no assumption about render order.

This has one consequence callers can notice. If someone puts their own text into OnLoad and afterwards assigns a size, the script is written again and their text is gone. Today it would survive, but with the old sizes if it had been built around the generated call. I accept this, because the map cannot work without a correct ObserveMap call, and I state it in a comment next to the method. A caller who needs extra script should set it after the sizes.

Changing the picture usually means changing its original size too, and three separate assignments would build the script twice, once with a mismatched pair. I therefore add SetImage, which takes the image and both sizes. It goes through the Image setter for the linking and cursor, writes the sizes straight to the model, and builds the script once. The constructor uses the same method, so creation and later replacement share one path. Swapping in a 1024 by 768 picture on "m1" gives ObserveMap('m1Map', '1024', '768') directly.

The image that gets replaced keeps its UseMap, just as it does today when Image is reassigned. I do not clear it, since how an image renders an empty UseMap would have to be checked first, and a discarded image normally leaves the page anyway. A null image still fails in the Image setter, and because SetImage assigns the image first, neither the sizes nor the script are touched in that case.

For the regions, the model gets a constructor that creates an empty list. That puts the default where the data lives and covers every way the model is created. A caller that assigns its own list replaces the empty one as before. For a map with no regions, GetHTML then writes an empty map element inside the div where it now throws. I also add a constructor overload that takes the regions as a sequence. It chains to the existing one and copies the sequence into a new list, so later additions to the map's Areas do not alter the caller's collection. The four-argument constructor keeps its signature, so existing calls bind as they do now.

The id of the map element is written in two places, once in the script and once in the markup, with the text "Map" repeated in each. Since the script is now rebuilt at several moments, I want the suffix held once. A constant on the model serves both sides. I still take the ID from the component when building the script, as the constructor does now, because that is the value the current code relies on there. The markup is unchanged character for character, including the space after id.

What I cannot settle from this class is how an already displayed page picks the new values up. UseMap and OnLoad are plain assignments here, and whether they reach the browser at once or with the next rendering depends on the base classes. That should be checked, but in either case the server-side state is now right, which it is not today.

Tests should pin down the derived values after each kind of change. Renaming must update the image's UseMap and leave its cursor alone. Assigning the width alone and the height alone must each give a script with the new number and the untouched other one. SetImage must link the new image and carry both new sizes. A map created without regions must render an empty map element, and one created with a sequence must hold its own copy. A freshly constructed map should still yield the same script as now for the same arguments.

@@ -1,8 +1,10 @@
 /*
  * Wraps an image and an HTML <map> of OzGPC_Area regions in a single div. A client script,
  * ObserveMap, is given the map element ID and the image's original size on load. The Image setter
- * links the image to MapName through UseMap and gives it a crosshair cursor, so MapName has to be
- * set before Image. The constructor follows that order.
+ * links the image to MapName through UseMap and gives it a crosshair cursor. MapName, Image and the
+ * original sizes can be assigned again in any order after construction: the image's UseMap and the
+ * load script follow them. SetImage replaces the image together with its original size. Areas starts
+ * out as an empty list, so a map without regions can be rendered too.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
             set
             {
                 this.Model.MapName = value;
+
+                // The constructor sets the name before there is an image to link. Only the link is
+                // renewed here, so a cursor chosen by the caller is kept.
+                if (this.Model.Image != null)
+                {
+                    this.Model.Image.UseMap = value;
+                }
             }
         }
 
@@ -44,8 +53,8 @@
             {
                 this.Model.Image = value;
 
-                // Uses the current MapName, so changing MapName later does not update the image's
-                // UseMap.
+                // Links the image to the current MapName. The MapName setter renews the link when the
+                // name changes later.
                 this.Model.Image.UseMap = this.MapName;
 
                 this.Model.Image.CSS.Basic.Cursor = Ozeki.BasicUICursor.Crosshair;
@@ -62,6 +71,7 @@
             set
             {
                 this.Model.ImageOrigWidth = value;
+                this.UpdateObserveScript();
             }
         }
 
@@ -74,6 +84,7 @@
             set
             {
                 this.Model.ImageOrigHeight = value;
+                this.UpdateObserveScript();
             }
         }
 
@@ -93,24 +104,61 @@
         {
             this.MapName = mapName;
 
+            this.SetImage(image, imageOrigWidth, imageOrigHeight);
+        }
+
+        // Creates the map together with its regions. The sequence is copied, so changing Areas later
+        // does not alter the caller's collection.
+        public OzGPC_Map(string mapName, OzGPC_Image image, int imageOrigWidth, int imageOrigHeight, IEnumerable<OzGPC_Area> areas)
+            : this(mapName, image, imageOrigWidth, imageOrigHeight)
+        {
+            this.Areas = areas.ToList();
+        }
+
+        // Replaces the image together with its original size. The regions and the map name are kept,
+        // so the coordinates of the areas have to suit the new image as well.
+        public void SetImage(OzGPC_Image image, int imageOrigWidth, int imageOrigHeight)
+        {
+            // The setter links the image to MapName and sets its cursor.
             this.Image = image;
-            this.ImageOrigWidth = imageOrigWidth;
-            this.ImageOrigHeight = imageOrigHeight;
 
-            // Passes ID + "Map", matching the map element id written in GetHTML, with the original
-            // width and height as quoted strings.
-            this.OnLoad = "ObserveMap('" + this.ID + "Map', '" + imageOrigWidth.ToString() + "', '" + this.ImageOrigHeight.ToString() + "')";
+            // Written to the model directly, so that the script is built once, when both sizes are
+            // in place.
+            this.Model.ImageOrigWidth = imageOrigWidth;
+            this.Model.ImageOrigHeight = imageOrigHeight;
+
+            this.UpdateObserveScript();
+        }
+
+        // Builds the load script from the current sizes. This replaces the whole OnLoad value, so a
+        // custom script has to be assigned after the sizes.
+        private void UpdateObserveScript()
+        {
+            // Matches the map element id written in GetHTML.
+            string mapElementID = this.ID + OzGPC_Map_Model.MapElementSuffix;
+
+            // The original width and height are passed as quoted strings.
+            this.OnLoad = "ObserveMap('" + mapElementID + "', '" + this.ImageOrigWidth.ToString() + "', '" + this.ImageOrigHeight.ToString() + "')";
         }
     }
 
     public class OzGPC_Map_Model : OzGPC_Model
     {
+        // Appended to ID to form the id of the map element, both in GetHTML and in the load script.
+        internal const string MapElementSuffix = "Map";
+
         public OzGPC_Image Image { get; set; }
         public int ImageOrigWidth { get; set; }
         public int ImageOrigHeight { get; set; }
         public string MapName { get; set; }
 
         public List<OzGPC_Area> Areas { get; set; }
+
+        public OzGPC_Map_Model()
+        {
+            // GetHTML copies the list, so it has to exist even when no region is ever assigned.
+            this.Areas = new List<OzGPC_Area>();
+        }
 
         public override bool IndexChildren(Func<OzGPC, bool> function)
         {
@@ -128,9 +176,9 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(@"<div id=""").Append(this.ID).Append(@"""> ");
             Append(sb, Image, req);
-            // The map element's id is ID + "Map", while its name is MapName; the image's UseMap
-            // refers to the name.
-            sb.Append(@"<map id =""").Append(this.ID).Append(@"Map"" name=""").Append(MapName).Append(@""">");
+            // The map element's id is ID + MapElementSuffix, while its name is MapName; the image's
+            // UseMap refers to the name.
+            sb.Append(@"<map id =""").Append(this.ID).Append(MapElementSuffix).Append(@""" name=""").Append(MapName).Append(@""">");
             Append(sb, Areas.ToList(), req);
             sb.Append(@"</map></div>");
 
